The tetrahedron, diamond and dodecahedron are solids with flat faces, but they are built from corners shared between neighbouring faces and passed without a normal. A shared corner has no single direction that suits every face meeting there, so these shapes cannot be relied on to show crisp edges, and the dodecahedron does not live up to its description as face-colored. Each face of these three shapes should be lit flat by its own outward normal, as the box-based shapes already are. Outlines, sizes and triangle winding must stay the same; higher vertex counts are acceptable.

The three polyhedra are all put together in the same way. Each builder registers every corner once through the AddVertex call that takes only three coordinates, and the triangles then refer to those corners by index. The tetrahedron has 4 vertices for 4 faces, the octahedron 6 vertices for 8 faces, and the dodecahedron 20 vertices for 12 pentagons. No call in these blocks states a normal.

That is the wrong structure for a solid with flat faces. Corner 0 of the tetrahedron is used by the triangles 0, 1, 2 and 0, 2, 3 and 0, 3, 1, and those three planes point in three different directions. One vertex carries one normal, so whatever direction the builder derives for it, probably an average, it cannot match all three faces. Lighting is then blended across the edges and the solid looks rounded, unless the builder splits vertices by itself, which I still have to check.

The comments already show what is intended. The box helper describes its faces as having corners that are not shared, so that each face is lit flat by its own normal. The dodecahedron builder says it returns a face-colored mesh, yet all 36 of its triangles draw on the same 20 vertices. The tetrahedron and the octahedron are described as vertex-colored, which is accurate for shared corners and stops being the right description once the faces are separated.

The direct cure is to give every face its own copies of its corners, all carrying the face's normal. I put this in one private helper, AddFlatFace, which takes the builder, a table of corner coordinates and the indices of one face. The three builders then only say where the corners are and which corners form each face. None of these three shapes can state a normal that disagrees with its geometry, because none of them states one at all.

I considered writing the normals out by hand, which works well for a box because its six directions are trivial. For a dodecahedron that means twelve vectors built from irrational numbers, each of which could be mistyped without any compiler complaint. I also considered taking the direction from the origin to the middle of the face. That is correct for these three centred solids, but it silently becomes wrong for a shape that is not centred. The cross product of two edges leaving the first corner depends only on the face itself.

The cross product makes the winding matter, so the corner order has to be counter-clockwise as seen from outside. I worked through the existing lists, and all 4 tetrahedron faces, all 8 octahedron faces and all 12 pentagons already run that way. I therefore keep every list in its present order, and the helper's summary states the requirement. A face listed backwards would get an inward normal, but its triangles would be facing inward too, so the two would at least agree.

The coordinates move into a float[,] table instead of an array of points. The helper needs the separate x, y and z values to form the edges, and a plain table lets it do the arithmetic without assuming anything about which members the point and vector types offer. It then uses just the two constructors, Normalize, the AddVertex call that accepts a normal, and AddTriangle. The values in the table are the same expressions that are passed to AddVertex today, so no corner moves.

The tetrahedron makes the difference concrete. Today the apex at (0, 0, 1) is a single vertex, and by symmetry an averaged normal there would point straight up. With separate faces there are three vertices at (0, 0, 1), with normals of about (0.471, 0.816, 0.333), (-0.943, 0, 0.333) and (0.471, -0.816, 0.333). The base, listed as 1, 3, 2, gets (0, 0, -1). The whole mesh goes from 4 vertices to 12 and still has 4 triangles.

The dodecahedron shows the same effect with larger faces. Corner 0 at (f, f, f), with f about 0.289, is one vertex serving three pentagons today. Under the new code the pentagon 0, 8, 9, 4, 16 gets the normal (0, 0.851, 0.526) and its neighbour 0, 12, 13, 1, 8 gets (0.851, 0.526, 0). Those directions are roughly 63 degrees apart, which is far too much for one shared normal to stand in for both. The vertex count rises from 20 to 60.

The triangulation stays as it is. Each pentagon is written today as a fan from its first corner, for example 0, 8, 9 then 0, 9, 4 then 0, 4, 16. The helper adds the corners in list order and emits the same fan, so five indices yield those same three triangles in that same order, and three indices yield exactly one. The twelve groups of three calls shrink to twelve face lists, which are also easier to check against a drawing. A fan is only valid for a convex face, so the summary says that as well.

The index handling deserves care. The helper remembers the index returned for the first corner of the face and counts on from there, so it works whatever the builder already holds, and later faces do not disturb earlier ones. It assumes that consecutive AddVertex calls return consecutive indices, which the present lists already assume when they refer to corners as 0, 1, 2 in the order they are added.

How each mesh is finished does not change. The tetrahedron still ends in BuildAndAutoFit, and the octahedron and the dodecahedron still end in Build. The fit presumably depends on the extent of the positions, and duplicating a corner does not alter the extent, so I expect the size on screen to stay put. Shape3D returns Meshes.Tetrahedron, Meshes.Diamond and Meshes.Dodecahedron, and those properties keep their names and types. What its users will notice is the sharper shading and the larger vertex counts.

The cost is small. The three meshes together go from 30 vertices to 96, while the triangle total stays at 48. Code that reads per-vertex data and counts on 4, 6 or 20 vertices would be affected. I think that is unlikely, but it is worth a quick search before this goes in.

A test should pin down the counts, 12, 24 and 60 vertices with 4, 8 and 36 triangles. More usefully, it should check for each triangle that its three normals are equal, have unit length, and point the same way as the cross product of its own edges. It should also check that each normal has a positive dot product with the triangle's centre, which catches a face turned inside out. Finally, the set of distinct positions should still number 4, 6 and 20, to show that the outlines have not moved.

@@ -4,7 +4,8 @@
  * AddVertex returns the new vertex's index, those indices wire up triangles and quads, and Build
  * or BuildAndAutoFit then produces the mesh. The cube, plus sign and bars share AddBox. The sphere
  * comes from a stack-and-slice loop that callers can also run with their own sizes. The
- * tetrahedron, octahedron and dodecahedron use hard-coded coordinates and triangle lists.
+ * tetrahedron, octahedron and dodecahedron use hard-coded coordinates and face lists, and
+ * AddFlatFace gives each of their faces its own corners and its own normal.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -168,25 +169,28 @@
 		/// <summary>
 		/// Builds a tetrahedron mesh.
 		/// </summary>
-		/// <returns>The vertex-colored mesh.</returns>
+		/// <returns>The face-colored mesh.</returns>
 		private static Mesh BuildTetrahedron()
 		{
 			MeshBuilder meshBuilder = new MeshBuilder();
 			float sqrt2 = (float)Math.Sqrt(2.0);
 			float sqrt6 = (float)Math.Sqrt(6.0);
-			meshBuilder.AddVertex(0, 0, 1);
-			// All four vertices lie at distance 1 from the origin, e.g. (2√2/3)² + (1/3)² = 8/9 +
+			// All four corners lie at distance 1 from the origin, e.g. (2√2/3)² + (1/3)² = 8/9 +
 			// 1/9 = 1. The three lower ones are spaced 120 degrees apart at z = -1/3.
-			meshBuilder.AddVertex(2 * sqrt2 / 3, 0, -1.0f / 3.0f);
-			meshBuilder.AddVertex(-sqrt2 / 3, sqrt6 / 3, -1.0f / 3.0f);
-			meshBuilder.AddVertex(-sqrt2 / 3, -sqrt6 / 3, -1.0f / 3.0f);
-
-			// The first three triangles fan around the apex at index 0, and the last one closes
-			// the base.
-			meshBuilder.AddTriangle(0, 1, 2);
-			meshBuilder.AddTriangle(0, 2, 3);
-			meshBuilder.AddTriangle(0, 3, 1);
-			meshBuilder.AddTriangle(1, 3, 2);
+			float[,] corners = new float[,]
+			{
+				{ 0, 0, 1 },
+				{ 2 * sqrt2 / 3, 0, -1.0f / 3.0f },
+				{ -sqrt2 / 3, sqrt6 / 3, -1.0f / 3.0f },
+				{ -sqrt2 / 3, -sqrt6 / 3, -1.0f / 3.0f }
+			};
+
+			// The first three faces meet at the apex, corner 0, and the last one closes the base.
+			// The mesh holds 12 vertices because no face shares its corners with another.
+			AddFlatFace(meshBuilder, corners, 0, 1, 2);
+			AddFlatFace(meshBuilder, corners, 0, 2, 3);
+			AddFlatFace(meshBuilder, corners, 0, 3, 1);
+			AddFlatFace(meshBuilder, corners, 1, 3, 2);
 
 			return meshBuilder.BuildAndAutoFit();
 		}
@@ -205,28 +209,31 @@
 		/// <summary>
 		/// Builds an octahedron mesh.
 		/// </summary>
-		/// <returns>The vertex-colored mesh.</returns>
+		/// <returns>The face-colored mesh.</returns>
 		private static Mesh BuildOctahedron()
 		{
 			MeshBuilder meshBuilder = new MeshBuilder();
 			// Indices 0 to 3 lie on the x and y axes, 4 is +z and 5 is -z.
-			meshBuilder.AddVertex(+0.5f, 0.0f, 0.0f);
-			meshBuilder.AddVertex(-0.5f, 0.0f, 0.0f);
-			meshBuilder.AddVertex(0.0f, +0.5f, 0.0f);
-			meshBuilder.AddVertex(0.0f, -0.5f, 0.0f);
-			meshBuilder.AddVertex(0.0f, 0.0f, +0.5f);
-			meshBuilder.AddVertex(0.0f, 0.0f, -0.5f);
-
-			// Each equatorial edge is used twice, once with the +z vertex 4 and once with the -z
-			// vertex 5, giving 8 triangles.
-			meshBuilder.AddTriangle(4, 0, 2);
-			meshBuilder.AddTriangle(5, 2, 0);
-			meshBuilder.AddTriangle(4, 2, 1);
-			meshBuilder.AddTriangle(5, 1, 2);
-			meshBuilder.AddTriangle(4, 1, 3);
-			meshBuilder.AddTriangle(5, 3, 1);
-			meshBuilder.AddTriangle(4, 3, 0);
-			meshBuilder.AddTriangle(5, 0, 3);
+			float[,] corners = new float[,]
+			{
+				{ +0.5f, 0.0f, 0.0f },
+				{ -0.5f, 0.0f, 0.0f },
+				{ 0.0f, +0.5f, 0.0f },
+				{ 0.0f, -0.5f, 0.0f },
+				{ 0.0f, 0.0f, +0.5f },
+				{ 0.0f, 0.0f, -0.5f }
+			};
+
+			// Each equatorial edge is used twice, once with the +z corner 4 and once with the -z
+			// corner 5, giving 8 triangles with 24 vertices in total.
+			AddFlatFace(meshBuilder, corners, 4, 0, 2);
+			AddFlatFace(meshBuilder, corners, 5, 2, 0);
+			AddFlatFace(meshBuilder, corners, 4, 2, 1);
+			AddFlatFace(meshBuilder, corners, 5, 1, 2);
+			AddFlatFace(meshBuilder, corners, 4, 1, 3);
+			AddFlatFace(meshBuilder, corners, 5, 3, 1);
+			AddFlatFace(meshBuilder, corners, 4, 3, 0);
+			AddFlatFace(meshBuilder, corners, 5, 0, 3);
 
 			return meshBuilder.Build();
 		}
@@ -315,7 +322,7 @@
 		}
 
 		/// <summary>
-		/// Builds a dodecahedron.
+		/// Builds a dodecahedron whose pentagons do not share vertices, so each one is lit flat.
 		/// </summary>
 		/// <returns>The face-colored mesh.</returns>
 		private static Mesh BuildDodecahedron()
@@ -333,100 +340,98 @@
 			alfa /= 2.0f;
 			beta /= 2.0f;
 
-			// Eight vertices of the form (?1, ?1, ?1)
-			meshBuilder.AddVertex(f, f, f);
-			meshBuilder.AddVertex(f, f, -f);
-			meshBuilder.AddVertex(f, -f, f);
-			meshBuilder.AddVertex(f, -f, -f);
-			meshBuilder.AddVertex(-f, f, f);
-			meshBuilder.AddVertex(-f, f, -f);
-			meshBuilder.AddVertex(-f, -f, f);
-			meshBuilder.AddVertex(-f, -f, -f);
-
-
-			// 12 vertices of the form (0, ±1/beta, ±beta)
-			meshBuilder.AddVertex(alfa, beta, 0); // (1/beta, beta, 0)
-			// Indices 8 to 11 lie in the z = 0 plane, 12 to 15 in the y = 0 plane and 16 to 19 in
-			// the x = 0 plane. The triangle lists below depend on this order.
-			meshBuilder.AddVertex(-alfa, beta, 0);
-			meshBuilder.AddVertex(alfa, -beta, 0);
-			meshBuilder.AddVertex(-alfa, -beta, 0);
-
-			meshBuilder.AddVertex(beta, 0, alfa); // (beta, 0, 1/beta)
-			meshBuilder.AddVertex(beta, 0, -alfa);
-			meshBuilder.AddVertex(-beta, 0, alfa);
-			meshBuilder.AddVertex(-beta, 0, -alfa);
-
-			meshBuilder.AddVertex(0, alfa, beta); // (0, 1/beta, beta)
-			meshBuilder.AddVertex(0, -alfa, beta);
-			meshBuilder.AddVertex(0, alfa, -beta);
-			meshBuilder.AddVertex(0, -alfa, -beta);
+			// The face lists below depend on the order of these 20 corners.
+			float[,] corners = new float[,]
+			{
+				// Indices 0 to 7 are the corners of a cube, (±f, ±f, ±f).
+				{ f, f, f },
+				{ f, f, -f },
+				{ f, -f, f },
+				{ f, -f, -f },
+				{ -f, f, f },
+				{ -f, f, -f },
+				{ -f, -f, f },
+				{ -f, -f, -f },
+
+				// Indices 8 to 11 lie in the z = 0 plane, (±alfa, ±beta, 0).
+				{ alfa, beta, 0 },
+				{ -alfa, beta, 0 },
+				{ alfa, -beta, 0 },
+				{ -alfa, -beta, 0 },
+
+				// Indices 12 to 15 lie in the y = 0 plane, (±beta, 0, ±alfa).
+				{ beta, 0, alfa },
+				{ beta, 0, -alfa },
+				{ -beta, 0, alfa },
+				{ -beta, 0, -alfa },
+
+				// Indices 16 to 19 lie in the x = 0 plane, (0, ±alfa, ±beta).
+				{ 0, alfa, beta },
+				{ 0, -alfa, beta },
+				{ 0, alfa, -beta },
+				{ 0, -alfa, -beta }
+			};
 
 			// 12 pentagons made of 3 triangles each
 
-			// 1
-			meshBuilder.AddTriangle(0, 8, 9);
-			// Each pentagon a, b, c, d, e is split as a fan from a: (a, b, c), (a, c, d), (a, d,
-			// e). This pentagon is 0, 8, 9, 4, 16, and the whole solid uses 36 triangles.
-			meshBuilder.AddTriangle(0, 9, 4);
-			meshBuilder.AddTriangle(0, 4, 16);
-
-			// 2
-			meshBuilder.AddTriangle(0, 12, 13);
-			meshBuilder.AddTriangle(0, 13, 1);
-			meshBuilder.AddTriangle(0, 1, 8);
-
-			// 3
-			meshBuilder.AddTriangle(0, 16, 17);
-			meshBuilder.AddTriangle(0, 17, 2);
-			meshBuilder.AddTriangle(0, 2, 12);
-
-			// 4
-			meshBuilder.AddTriangle(8, 1, 18);
-			meshBuilder.AddTriangle(8, 18, 5);
-			meshBuilder.AddTriangle(8, 5, 9);
-
-			// 5
-			meshBuilder.AddTriangle(12, 2, 10);
-			meshBuilder.AddTriangle(12, 10, 3);
-			meshBuilder.AddTriangle(12, 3, 13);
-
-			// 6
-			meshBuilder.AddTriangle(16, 4, 14);
-			meshBuilder.AddTriangle(16, 14, 6);
-			meshBuilder.AddTriangle(16, 6, 17);
-
-			// 7
-			meshBuilder.AddTriangle(9, 5, 15);
-			meshBuilder.AddTriangle(9, 15, 14);
-			meshBuilder.AddTriangle(9, 14, 4);
-
-			// 8
-			meshBuilder.AddTriangle(6, 11, 10);
-			meshBuilder.AddTriangle(6, 10, 2);
-			meshBuilder.AddTriangle(6, 2, 17);
-
-			// 9
-			meshBuilder.AddTriangle(3, 19, 18);
-			meshBuilder.AddTriangle(3, 18, 1);
-			meshBuilder.AddTriangle(3, 1, 13);
-
-			// 10
-			meshBuilder.AddTriangle(7, 15, 5);
-			meshBuilder.AddTriangle(7, 5, 18);
-			meshBuilder.AddTriangle(7, 18, 19);
-
-			// 11
-			meshBuilder.AddTriangle(7, 11, 6);
-			meshBuilder.AddTriangle(7, 6, 14);
-			meshBuilder.AddTriangle(7, 14, 15);
-
-			// 12
-			meshBuilder.AddTriangle(7, 19, 3);
-			meshBuilder.AddTriangle(7, 3, 10);
-			meshBuilder.AddTriangle(7, 10, 11);
+			// The whole solid uses 36 triangles and 60 vertices, five for each pentagon.
+			AddFlatFace(meshBuilder, corners, 0, 8, 9, 4, 16);
+			AddFlatFace(meshBuilder, corners, 0, 12, 13, 1, 8);
+			AddFlatFace(meshBuilder, corners, 0, 16, 17, 2, 12);
+			AddFlatFace(meshBuilder, corners, 8, 1, 18, 5, 9);
+			AddFlatFace(meshBuilder, corners, 12, 2, 10, 3, 13);
+			AddFlatFace(meshBuilder, corners, 16, 4, 14, 6, 17);
+			AddFlatFace(meshBuilder, corners, 9, 5, 15, 14, 4);
+			AddFlatFace(meshBuilder, corners, 6, 11, 10, 2, 17);
+			AddFlatFace(meshBuilder, corners, 3, 19, 18, 1, 13);
+			AddFlatFace(meshBuilder, corners, 7, 15, 5, 18, 19);
+			AddFlatFace(meshBuilder, corners, 7, 11, 6, 14, 15);
+			AddFlatFace(meshBuilder, corners, 7, 19, 3, 10, 11);
 
 			return meshBuilder.Build();
+		}
+
+		/// <summary>
+		/// Adds one flat, convex face with its own copies of its corners, all carrying the normal of
+		/// the face. The corners must be listed counter-clockwise when seen from outside, or the
+		/// normal points inwards.
+		/// </summary>
+		/// <param name="builder">The builder that receives the face.</param>
+		/// <param name="corners">Corner coordinates of the solid, one row of x, y and z each.</param>
+		/// <param name="face">Row indices of the three or more corners of the face.</param>
+		private static void AddFlatFace(MeshBuilder builder, float[,] corners, params int[] face)
+		{
+			int a = face[0];
+			int b = face[1];
+			int c = face[2];
+
+			// These are the edges from the first corner to the second and to the third.
+			float ux = corners[b, 0] - corners[a, 0];
+			float uy = corners[b, 1] - corners[a, 1];
+			float uz = corners[b, 2] - corners[a, 2];
+			float vx = corners[c, 0] - corners[a, 0];
+			float vy = corners[c, 1] - corners[a, 1];
+			float vz = corners[c, 2] - corners[a, 2];
+
+			// Their cross product is perpendicular to the face and points outwards for
+			// counter-clockwise corners.
+			Vector3D n = new Vector3D(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+			n.Normalize();
+
+			// The index of the first vertex is kept so the triangles can refer to it, whatever the
+			// builder already holds.
+			int first = builder.AddVertex(new Point3D(corners[a, 0], corners[a, 1], corners[a, 2]), n);
+			for (int k = 1; k < face.Length; k++)
+			{
+				int corner = face[k];
+				builder.AddVertex(new Point3D(corners[corner, 0], corners[corner, 1], corners[corner, 2]), n);
+			}
+
+			// A face a, b, c, d, e is split as a fan from a: (a, b, c), (a, c, d), (a, d, e).
+			for (int k = 1; k < face.Length - 1; k++)
+			{
+				builder.AddTriangle(first, first + k, first + k + 1);
+			}
 		}
 
 		/// <summary>
